The receiver always turns incoming bytes into text as UTF-8, one chunk at a time. A peer that sends UTF-16 or another encoding therefore yields garbled text, although the raw bytes are right. Let the owner choose the encoding of the reported text, with characters that straddle two chunks, even where the second is all zero bytes, coming through whole. Owners that choose nothing must see no difference.

Each received chunk goes straight through Encoding.UTF8.GetString, so the text is only right when the peer sends UTF-8 and no character is cut by a chunk boundary. The comment above the zero check already reckons with UTF-16 data, yet nothing lets an owner say that the stream is UTF-16. The Cyrillic letter U+0416 in little-endian UTF-16 arrives as the bytes 16 04; today they decode to the two control characters U+0016 and U+0004. With UTF-16 selected, the same bytes decode to the one letter.

The obvious step is to swap the fixed encoding for a configurable one and keep calling GetString. That falls short on a TCP stream: a chunk with an odd number of bytes would break one UTF-16 character and leave everything after it misaligned. So I hold a Decoder made from the chosen encoding, which remembers an incomplete character until the next chunk arrives. I expose the choice as a TextEncoding property, null by default, and null keeps the present GetString call. TcpTransportChannel creates the receiver with no arguments and subscribes to its events, so it carries on with UTF-8 per chunk. Making the stateful decoder the default would be tempting, but it would alter the text existing subscribers get for split characters, so it stays opt-in, even for UTF-8.

The zero check needs care. If the letter A in little-endian UTF-16 is split, the chunks are 41 and then 00. The first decodes to empty text and the second completes the A, but a chunk made only of zero bytes is skipped, so the letter would vanish. I therefore also let a chunk through when its decoded text holds anything other than NUL characters. On the default path an all-zero chunk decodes to NULs only, so it is still skipped. Decoding happens before this check, so a skipped chunk still moves the decoder forward and alignment holds.

The decoder also has to forget a half-read character when a new socket is set, or a stale byte would run into the new stream. I reset it inside the lock in SetRemoteSocket, and the property setter takes the same lock. The receive callback probably holds that lock while decoding, which I should confirm. Setting the property in mid-stream starts a fresh decoder and drops any pending partial character, which seems reasonable for an explicit switch.

One visible consequence is that a chunk holding only part of a character can be reported with empty text, so the processing after decoding has to accept an empty string; that still has to be checked. Tests should pin the unchanged default, the 16 04 case in one chunk, the 41 then 00 split, a chunk of aligned zero bytes still being skipped, and a new socket starting clean after a dangling byte.

@@ -38,6 +38,28 @@
         public event Action<string, byte[]> MessageReceived;
         public event Action<Socket> SocketError;
         private const int REMOTE_SOCKET_DISCONNECTED = 10054;
+        private Encoding _textEncoding;
+        /// <summary>
+        /// Keeps an incomplete character between chunks; null while no encoding is chosen.
+        /// </summary>
+        private Decoder _textDecoder;
+        /// <summary>
+        /// Gets or sets the encoding of the received text. With null, the default, each chunk is
+        /// decoded on its own as UTF-8. With an encoding set, a character split between two chunks
+        /// is reported with the later one, so the earlier text may be empty.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                lock (_locker)
+                {
+                    _textEncoding = value;
+                    _textDecoder = value == null ? null : value.GetDecoder();
+                }
+            }
+        }
         /// <summary>
         /// This property sets the internal communication socket
         /// </summary>
@@ -52,6 +74,13 @@
 
                 lock (_locker)
                 {
+                    // A character left half read on the previous socket must not run into the new
+                    // stream.
+                    if (_textDecoder != null)
+                    {
+                        _textDecoder.Reset();
+                    }
+
                     StateObject state = new StateObject
                                             {
                                                 Socket = _socket
@@ -129,10 +158,23 @@
                             var bytesReceived = socket.EndReceive(ar);
                             if (bytesReceived > 0)
                             {
-                                var xmlString = Encoding.UTF8.GetString(state.Buffer, 0, bytesReceived);
+                                string xmlString;
+                                if (_textDecoder == null)
+                                {
+                                    xmlString = Encoding.UTF8.GetString(state.Buffer, 0, bytesReceived);
+                                }
+                                else
+                                {
+                                    var chars = new char[_textDecoder.GetCharCount(state.Buffer, 0, bytesReceived)];
+                                    var charCount = _textDecoder.GetChars(state.Buffer, 0, bytesReceived, chars, 0);
+                                    xmlString = new string(chars, 0, charCount);
+                                }
+
                                 // Chunks of zero bytes only are skipped but the receive is still
                                 // re-armed; a UTF-16 chunk may begin with a character's zero byte.
-                                if (Array.FindIndex(state.Buffer, 0, bytesReceived, b => b != 0) >= 0)
+                                // A zero byte that completes a split character is not skipped.
+                                if (Array.FindIndex(state.Buffer, 0, bytesReceived, b => b != 0) >= 0
+                                    || xmlString.Trim('\0').Length > 0)
                                 {
                                     // A copy is needed because state.Buffer is reused by the
                                     // receive posted just below; for 5 bytes received, handlers
